When the native side cannot supply the slot for a data structure manager's handle, both constructors that take a native pointer finish normally and hand back a wrapper around nothing. The failure then surfaces later, far from its cause, or not at all. Construction should fail at once with an out-of-memory exception in both cases. When the slot is available, behaviour should stay as it is.

Both pointer-taking constructors ask Module1.wpu for 8 bytes and then test the returned ptr inside the inner try. If it is non-null, the pointed-to value is copied in and wps is called on it. If it is null, the else branch sets result to null, result2 takes that null, and flag becomes true as if everything had worked. The comment in the first constructor even spells out the outcome: the copy is skipped and NativeHandle is null too. So a failed allocation is recorded as a success, and the caller gets an object that looks complete but refers to no manager.

Take a handle pointing at a slot that holds 0x1F40. If wpu returns address 0x5000, the present lines write 0x1F40 there, pass 0x5000 to wps and leave result2 at 0x5000; the new lines do exactly the same. If wpu returns null, the present lines never read 0x1F40, leave result2 null and carry on past the try. With the new lines that second case raises OutOfMemoryException before anything is read from handle or passed to wps.

The else branch looks like the natural spot for the throw, but it sits inside the inner try, where flag is still false. Its finally would then run the unwind call with a null ptr, and I would have to rely on that being harmless. Checking ptr right after wpu, ahead of the inner try, avoids the question: that cleanup only ever deals with a slot that exists. The check is still inside the outer try, so the base is disposed just as it is when the copy or wps throws. Merely refusing to claim ownership of a null slot would be gentler, but it would still return a useless wrapper and leave every consumer to find out for itself.

With null ruled out early, the inner if and else have no purpose, and neither does the separate result variable. The try body shrinks to the copy, the wps call, result2 = ptr and flag = true, in the same order as today. I keep result2 because the code after the try probably reads it. Both constructors need the same treatment, since a fix in only one would make the outcome depend on which overload was chosen. I write the exception type with its System prefix, so no new using directive is needed.

OCVisual3d_View derives from this class, so a view whose construction goes through one of these constructors would now fail with the same exception; whether any of its constructors do so still has to be checked. A test should make the slot request return null and pin down that each constructor throws OutOfMemoryException and that neither wps nor the unwind call runs. It should also confirm that a successful request still copies the value and calls wps once. Forcing that failure probably needs a stand-in for the native allocator.

@@ -26,24 +26,19 @@
             try
             {
                 Handle_Graphic3d_DataStructureManager* ptr = (Handle_Graphic3d_DataStructureManager*)Module1.wpu(8u);
+                // Without a slot there is nothing to wrap. Throwing ahead of the inner try keeps a
+                // null ptr away from the unwind call; the outer finally still disposes the base.
+                if (ptr == null)
+                {
+                    throw new System.OutOfMemoryException("Could not allocate the native handle slot.");
+                }
                 bool flag = false;
-                Handle_Graphic3d_DataStructureManager* result;
                 Handle_Graphic3d_DataStructureManager* result2;
                 try
                 {
-                    // Guards against a null slot: the copy is skipped and result stays null, so
-                    // NativeHandle is null too.
-                    if (ptr != null)
-                    {
-                        *(long*)ptr = *(long*)handle;
-                        Module1.wps((Handle_Standard_Transient*)ptr);
-                        result = ptr;
-                    }
-                    else
-                    {
-                        result = null;
-                    }
-                    result2 = result;
+                    *(long*)ptr = *(long*)handle;
+                    Module1.wps((Handle_Standard_Transient*)ptr);
+                    result2 = ptr;
                     flag = true;
                 }
                 finally
@@ -82,22 +77,17 @@
             try
             {
                 Handle_Graphic3d_DataStructureManager* ptr = (Handle_Graphic3d_DataStructureManager*)Module1.wpu(8u);
+                if (ptr == null)
+                {
+                    throw new System.OutOfMemoryException("Could not allocate the native handle slot.");
+                }
                 bool flag = false;
-                Handle_Graphic3d_DataStructureManager* result;
                 Handle_Graphic3d_DataStructureManager* result2;
                 try
                 {
-                    if (ptr != null)
-                    {
-                        *(long*)ptr = *(long*)handle;
-                        Module1.wps((Handle_Standard_Transient*)ptr);
-                        result = ptr;
-                    }
-                    else
-                    {
-                        result = null;
-                    }
-                    result2 = result;
+                    *(long*)ptr = *(long*)handle;
+                    Module1.wps((Handle_Standard_Transient*)ptr);
+                    result2 = ptr;
                     flag = true;
                 }
                 finally
